New file names for sounds and documents ignore the mime type the caller passes: every sound is named ".wav" and every document ".pdf", whatever the content is. A spreadsheet or an MP3 therefore ends up with a name that lies about it, and anything that picks a viewer or player by extension gets the wrong one. When the mime type is a common audio or document type, the generated name should carry the matching extension. With no mime type, or one we don't recognise, names must stay ".wav" and ".pdf". Drawings and pictures keep their current naming.

GetNewFileName already accepts a mimeType, but the sound and document cases never look at it. One assigns ".wav", the other assigns ".pdf", and both break out of the switch. A caller who knows exactly what the content is can pass that knowledge in, and it is silently dropped. The parameter is optional and defaults to null, so nothing in the signature hints that it has no effect for these two media types.

Take a document with the mime type "application/msword", named on 7 March 2024 at 9:05:03. The present lines return "2024_3_7-9h5m3s.pdf" for what is really a word processor file. A sound at the same moment with "audio/mpeg" comes back as "2024_3_7-9h5m3s.wav". The timestamp part is fine in both; only the extension is wrong, and it is wrong in a way that looks perfectly plausible to whoever reads the name later.

That matters because the extension is often the only type information that survives once a file is on disk. Whatever opens or uploads the file afterwards probably decides by extension, at least on some platforms, and a PDF viewer handed a spreadsheet can only fail. Getting the name right when it is generated is the cheapest moment to do it, since the mime type is still at hand there.

The obvious shortcut is to use the part after the slash as the extension. It does not work for these two kinds. "audio/mpeg" would become ".mpeg", "application/msword" would become ".msword", and the modern word processor type would yield ".vnd.openxmlformats-officedocument.wordprocessingml.document". None of those is what a viewer or player expects, so sounds and documents need a real mapping from mime type to extension.

I therefore want two small lookup tables, one for sounds and one for documents. Keeping them apart means a mime type is only honoured where it makes sense: "audio/mpeg" passed with the document media type is not in the document table and falls back to ".pdf", just as it does now. A single shared table would let such a mismatch through and change results that nobody asks to change.

The fallback is the other half of the design. A null mime type has to keep producing ".wav" and ".pdf", because callers that leave the optional argument out rely on exactly that. An unrecognised type such as "application/octet-stream" also keeps the old extension. It is tempting to return no extension there, since ".pdf" is a guess, but that would alter names for content we know nothing new about, and the request is explicit that those names stay.

Since ".wav" and ".pdf" are the fallbacks, the tables do not need entries for the wave types or for "application/pdf". "audio/x-wav" misses the sound table and gets ".wav", which is the right answer anyway. I would say so in the comments on the tables, otherwise the next person to read them will take the absence for an oversight and add redundant rows.

Mime types arrive in slightly untidy forms, so the lookup has to tolerate that. They are case insensitive by definition, which the dictionaries can handle with StringComparer.OrdinalIgnoreCase. They may also carry parameters: "text/plain; charset=utf-8" should give ".txt", so I cut at the first semicolon and trim what is left. An empty string simply misses the table and ends at the fallback.

The framework has a ContentType class that parses such values, but its constructor throws on malformed input. A naming method that today copes with any string for these media types should not start throwing because some picker handed over something odd. Cutting at a semicolon never fails, and no other part of the value is of interest here, so the plain string handling is both simpler and safer.

Some types go by several names in practice. MP3 content appears as "audio/mpeg" and "audio/mp3", M4A as "audio/mp4", "audio/m4a" and "audio/x-m4a", and CSV as "text/csv" or "text/comma-separated-values". I list those aliases as separate rows. One thing to watch is duplicates: the collection initialiser calls Add, so a repeated key, even one differing only in case, would throw when the class is first used. Every key has to appear once per table.

The method's signature stays exactly as it is. The service is registered in the container as the implementation of IFileAccessService, so code reaches this method through the interface, and a changed parameter list would break that. Because the parameter already exists, the new behaviour is available to every caller that passes a mime type, with no interface change and no new overload. The lookup itself can be a private static helper beside the method, shared by both cases.

The withExtension flag needs no attention. The return expression decides whether the extension is appended at all, so a call with false still yields the bare timestamp whichever extension the lookup picks. The summary comment does need care: it says two calls within the same second return the same name, and that now depends on the mime type as well. A sound typed "audio/mpeg" and another typed "audio/ogg" in the same second get different names, so I would qualify that sentence.

There is one consequence to check outside this method. If some other code assumes that every stored document ends in ".pdf", or searches for "*.wav", it will miss files named under the new rule. I doubt it, because names are probably kept as whole strings, but it deserves a search before this goes in. Files that already exist are not touched, since only newly generated names are affected.

A test should pin the extension rather than the timestamp, for example by checking how the name ends. The cases worth having are a document with "application/msword" ending in ".doc", a sound with "audio/mpeg" ending in ".mp3", "TEXT/PLAIN; charset=utf-8" ending in ".txt", and both media types with null and with an unknown type ending in ".pdf" and ".wav". An "audio/mpeg" document should still end in ".pdf", and withExtension set to false should leave no dot in the result.

@@ -3,11 +3,13 @@
  * built on them. The constructor first moves an older iOS layout from the sibling Documents folder
  * into the app data directory, then creates the Media and OfflineMaps folders and passes the
  * offline path to the map model. Media files live in per-form and per-field subfolders, with
- * optional thumbnails in a "miniature" subfolder. The service also names new media files by
+ * optional thumbnails in a "miniature" subfolder. Sound and document names take their extension
+ * from the mime type when it is a known one. The service also names new media files by
  * timestamp, extracts zip archives, and wipes the subfolders of both roots. DirectoryHelper does
  * the recursive deletes used by that wipe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using LanraVel.Client.Common.Domain.Manager;
@@ -22,6 +24,55 @@
 {
     public class FileAccessService : IFileAccessService
     {
+        #region Fields
+
+        /// <summary>
+        /// Extensions of the known audio mime types. Wave types are left out on purpose, because
+        /// ".wav" is what a sound gets when its mime type is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> SoundExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "audio/mpeg", ".mp3" },
+            { "audio/mp3", ".mp3" },
+            { "audio/mp4", ".m4a" },
+            { "audio/m4a", ".m4a" },
+            { "audio/x-m4a", ".m4a" },
+            { "audio/aac", ".aac" },
+            { "audio/ogg", ".ogg" },
+            { "audio/flac", ".flac" },
+            { "audio/x-flac", ".flac" },
+            { "audio/3gpp", ".3gp" },
+            { "audio/amr", ".amr" },
+            { "audio/x-caf", ".caf" }
+        };
+
+        /// <summary>
+        /// Extensions of the known document mime types. "application/pdf" is left out on purpose,
+        /// because ".pdf" is what a document gets when its mime type is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.ms-powerpoint", ".ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+            { "application/vnd.oasis.opendocument.text", ".odt" },
+            { "application/vnd.oasis.opendocument.spreadsheet", ".ods" },
+            { "application/vnd.oasis.opendocument.presentation", ".odp" },
+            { "application/rtf", ".rtf" },
+            { "text/rtf", ".rtf" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/comma-separated-values", ".csv" },
+            { "text/html", ".html" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -114,8 +165,16 @@
 
         /// <summary>
         /// Builds a name from the local time with no zero padding, e.g. 9:05:03 gives "...-9h5m3s"
-        /// plus the extension. Two calls within the same second return the same name.
-        /// </summary>
+        /// plus the extension. Two calls within the same second return the same name, unless their
+        /// extensions differ.
+        /// </summary>
+        /// <param name="mediaFileType">Kind of media, which decides the default extension.</param>
+        /// <param name="withExtension">False to get the bare timestamp.</param>
+        /// <param name="mimeType">
+        /// Pictures use its subtype as the extension. Sounds and documents use the extension that
+        /// belongs to it, or ".wav" and ".pdf" when it is null or not a known type. Drawings
+        /// ignore it.
+        /// </param>
         public string GetNewFileName(MediaFileType mediaFileType, bool withExtension = true, string mimeType = null)
         {
             var now = DateTime.Now;
@@ -139,14 +198,32 @@
                     }
                     break;
                 case MediaFileType.Sound:
-                    extension = ".wav";
+                    extension = GetExtensionFromMimeType(SoundExtensions, mimeType, ".wav");
                     break;
                 case MediaFileType.Document:
-                    extension = ".pdf";
+                    extension = GetExtensionFromMimeType(DocumentExtensions, mimeType, ".pdf");
                     // Any other media type gets no extension.
                     break;
             }
             return $"{now.Year}_{now.Month}_{now.Day}-{now.Hour}h{now.Minute}m{now.Second}s{(withExtension ? extension : "")}";
+        }
+
+        /// <summary>
+        /// Looks the mime type up in the given table, ignoring case and any parameters, so that
+        /// "text/plain; charset=utf-8" is found as "text/plain". Never throws on a malformed value.
+        /// </summary>
+        private static string GetExtensionFromMimeType(Dictionary<string, string> extensions, string mimeType, string defaultExtension)
+        {
+            if (mimeType == null)
+            {
+                return defaultExtension;
+            }
+
+            int parametersIndex = mimeType.IndexOf(';');
+            string typeName = parametersIndex >= 0 ? mimeType.Substring(0, parametersIndex) : mimeType;
+
+            string extension;
+            return extensions.TryGetValue(typeName.Trim(), out extension) ? extension : defaultExtension;
         }
 
         /// <summary>
